The scenery tests each pin a single moment or a single input. The electricity test checks one particle only at the halfway point and the particle count only once. The plane test only shows that the first plane arrives, not that planes keep coming at random gaps between Min and Max. The steam test checks one speed, so a constant emission rate would pass it. The pole test never tries a low count. Extend these tests to follow each behaviour over several seconds and several settings, so that a regression in timing or scaling cannot hide between the sampled points.

The scenery part of the road tests (J20) covers electric poles, sparks running along a wire, planes and the car's steam. Each of these behaviours is continuous in time or in its input, yet each test samples it once. ElectricityParticlesRunAlongPathInTimeForPath builds a wire with TimeForPath 2 and SpawnRate 0.5. It checks four particles, then one position at 60 frames, the destruction of that particle after 121 frames, and a count of four at one later frame. PlanesComeAtRandomTimesAndSteamFollowsSpeed waits 58 frames, checks that no plane has come and that the emission rate is 16, then checks that a plane exists after 122 frames. ElectricPoleVariantBySectorCount tries three sector counts, and none of them lands in the lowest band directly.

The gaps are real. A particle that moves in a straight line from start to end passes through x 5 at the halfway time, just as the curve does. Only the y value of 2 tells the two apart, and a single point cannot tell whether progress grows linearly with time. A spawner that produced exactly one plane and then stopped would pass the plane test. A steam controller that always sets 16 would pass the steam test, even though the test's name says steam follows speed. A spawner that fills the path by a fixed count of four, ignoring TimeForPath and SpawnRate, would pass every electricity check.

For the sparks, I add a second point on the curve. The halfway comment already spells out the weighting: a quarter of each end and half the bend point. That is the quadratic form (1 - t)^2 for the start, 2t(1 - t) for the bend point (5, 4) and t^2 for the end (10, 0). At t 0.25 this gives x = 0.375·5 + 0.0625·10 = 2.5 and y = 0.375·4 = 1.5. The frame counts in the test put t 0.5 at 60 frames for a two-second path, so t 0.25 falls at 30 frames. The test therefore steps 29 frames after the first one, checks (2.5, 1.5), steps 30 more and keeps the existing (5, 2) check at frame 60. The existing 61 steps that take the particle past two seconds stay, so that particle is still destroyed at frame 121. With a linear interpolation, the quarter point would be x 2.5 and y 2, which the new check rejects on y. With progress that is not linear in time, x would also miss.

The final count check of the electricity test currently jumps 75 frames and looks once. I turn those 75 frames into single steps and check after every one that the count lies between 3 and 5. It must not be exactly four at each frame, because a spawn and a removal probably do not fall on the same frame, and a strict check could fail on a transient. After the loop the test still ends at the same frame, 196, with the same exact check of four. The existing assertion keeps its full strength, and the loop adds a bound across the whole stretch.

The more important electricity gap is that only one combination of settings is ever tried. The comment "SpawnRate 0.5 over a two-second path gives the four particles expected" states the rule: one particle per spawn interval of the crossing time. I turn the wire construction into a helper that takes timeForPath and spawnRate. The helper does the scene load and the first frame, because the load callback assigns path only when the scene is loaded. Returning before that step would hand back null. The existing test then calls it with 2 and 0.5, and its frame arithmetic is unchanged. The prefab creation, the reflection Set on "ElectricParticle" and the three path points move into the helper verbatim.

A theory then drives the helper with (2, 0.5, 4), (4, 0.5, 8) and (2, 0.25, 8). Doubling the crossing time or halving the interval should double the particles, so a spawner fixed at four fails both new rows. The test also checks that the initial particles are evenly spread. After sorting CurrentPercent, every neighbour gap should equal the first one. I compare gaps rather than absolute values because the scale of CurrentPercent, fraction or percent, is not something these tests have pinned. Equal spacing holds either way, and the first frame moves every particle by the same amount.

The theory then checks the count again later, at one crossing plus one and a half intervals after load. That time sits halfway between the moments particles come and go. For 2 and 0.5 it is (int)(2.75·60) = 165 frames, 166 in all, about 2.77 s, which is 0.27 s into a half-second interval. The existing test's frame 196 has the same offset. For 4 and 0.5 it is 285 frames, 286 in all. For 2 and 0.25 it is 142 frames, 143 in all, about 2.38 s, 0.13 s into a quarter-second interval. All three avoid the edges, so the exact count is safe there.

For planes, GameObject.Find only returns one object, and spawned planes are probably never cleaned up, because the prefab carries nothing that moves or destroys them. The way to see each arrival with only Find and renaming is to rename a plane as soon as it is seen. Then "Plane(Clone)" only ever answers for the newest plane, and the frame it first appears marks its arrival. A new test loads just the sky spawner with the same Min 1 and Max 2 and steps 1200 frames one at a time. The existing comments put 58 frames under a second and 122 past two, so a frame is a sixtieth of a second and 1200 frames are twenty seconds.

The bounds follow from that. The first arrival must lie between 59 and 122 frames, the window the existing test already brackets. Each later gap should be a delay between one and two seconds rounded up to whole frames, 60 to 120, so I allow 59 to 121 for rounding. The arrival count is bounded by those same numbers. At least 1 + (1200 - 122) / 121 = 9 planes arrive, and at most 1 + (1200 - 59) / 59 = 20. Randomness gets one check: the gaps must not all be the same number of frames. With delays drawn from a one-second range, the chance that eight or more whole-frame gaps all coincide is negligible. A fixed delay, however, fails at once.

I do not add a "only one plane so far" check to the existing plane test. A first delay of 1.0 s and a second of 1.0 s would put two planes in by frame 120, before the 122-frame check, so that assertion could fail by chance. What I do add there is a second steam check at frame 122. The car's speed has not changed, so the rate must still be 16. This shows that the rate holds over time and is not a value set once and then drifted.

The steam test that makes "follows speed" mean something needs the car rigidbody outside the load callback, so it gets its own scene. The car starts at 8.5 and reaches 16 after 58 frames, as before. The test then sets 17, steps 58 frames and expects more than 16. It sets the car to rest, steps 58 frames and expects less than 16. Finally it returns to 8.5, steps 58 frames and expects 16 again to three digits. I deliberately assert only the ordering for the new speeds, since the exact mapping from speed to rate is not pinned anywhere. Rising, falling and returning is what following speed means. Waiting 58 frames after each change gives any smoothing the same time that the original check already relies on. Every velocity is set as a full vector, so nothing carries over from the previous setting.

For the pole I add two inline rows. A count of 5 sits below the lowest maxScore of 10, so it must choose Low. A count of 50 sits between 20 and 100, so it must choose High. Together with the existing 15 for Mid, each band is now reached by a count inside it, not only at the wrap-around values 110 and 150.

The file header says the last tests drive particles, planes and steam only through frame steps. That stays true, but the header should also say that these tests now follow behaviour over time and across settings, so I extend that sentence. No existing assertion is removed or loosened. The electricity test's checks all stay at the same frames, and the only structural change is that its setup moves into the shared helper.

@@ -4,8 +4,9 @@
  * loading, renaming, repositioning and activating segments can be observed; Action<T> gives a
  * single action whose tree runs nothing, so a test calls Process itself and feeds the blackboard
  * by hand. EnterScene builds one scene for the environment stored under "DayTime" in PlayerPrefs,
- * and the last tests drive particles, planes and steam only through frame steps. Private fields
- * are set by reflection through Set.
+ * and the last tests drive particles, planes and steam only through frame steps, following each
+ * over several seconds and several settings rather than a single sample. Private fields are set
+ * by reflection through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,8 @@
     [InlineData(15, "Mid")]
     [InlineData(150, "High")]
     [InlineData(110, "Low")]
+    [InlineData(5, "Low")]
+    [InlineData(50, "High")]
     public void ElectricPoleVariantBySectorCount(int sectors, string variant)
     {
         GameObject level = new GameObject("Level");
@@ -329,12 +332,70 @@
         Assert.Equal(new Color(0.25f, 0f, 0f), _car.sharedMaterial.GetColor("_Color"));
     }
 
+    [Theory]
+    [InlineData(2f, 0.5f, 4)]
+    [InlineData(4f, 0.5f, 8)]
+    [InlineData(2f, 0.25f, 8)]
+    public void ElectricitySpawnerFillsPathEvenly(float timeForPath, float spawnRate, int count)
+    {
+        // The path holds one particle per spawn interval of its crossing time, as the four of
+        // TimeForPath 2 and SpawnRate 0.5 show.
+        CurvedPath path = Wire(timeForPath, spawnRate);
+        var progress = path.GetComponentsInChildren<ElectricityParticle>().Select(p => p.CurrentPercent).OrderBy(p => p).ToArray();
+        Assert.Equal(count, progress.Length);
+        // Spread evenly: every particle is the same step further along than the one before.
+        for (int i = 2; i < progress.Length; i++)
+        {
+            Assert.Equal(progress[1] - progress[0], progress[i] - progress[i - 1], 3);
+        }
+
+        // One crossing and one and a half intervals on, midway between a spawn and a removal, the
+        // count is the same.
+        Engine.Step((int)((timeForPath + spawnRate * 1.5f) * 60f));
+        Assert.Equal(count, path.GetComponentsInChildren<ElectricityParticle>().Length);
+    }
+
     [Fact]
     public void ElectricityParticlesRunAlongPathInTimeForPath()
     {
+        // Two seconds from one end of the path to the other; SpawnRate 0.5 over a two-second path
+        // gives the four particles expected. The path starts filled as if spawning had been
+        // running: a particle every quarter.
+        CurvedPath path = Wire(2f, 0.5f);
+        ElectricityParticle[] particles = path.GetComponentsInChildren<ElectricityParticle>();
+        Assert.Equal(4, particles.Length);
+        // The particle with the least progress along the path.
+        ElectricityParticle first = particles.OrderBy(p => p.CurrentPercent).First();
+
+        // A quarter of the way in time weighs the start by (1 - t)^2, the bend point by 2t(1 - t)
+        // and the end by t^2: at t 0.25 that is x 2.5, y 1.5.
+        Engine.Step(29);
+        Assert.Equal(2.5f, first.transform.position.x, 3);
+        Assert.Equal(1.5f, first.transform.position.y, 3);
+        // Halfway in time is the curve's middle: a quarter of each end, half the bend point.
+        Engine.Step(30);
+        Assert.Equal(5f, first.transform.position.x, 3);
+        Assert.Equal(2f, first.transform.position.y, 3);
+        // Past two seconds it has reached the end and been destroyed.
+        Engine.Step(61);
+        Assert.True(first == null);
+
+        // Spawning keeps the path within one of four at every frame, and at four here, between a
+        // spawn and a removal.
+        for (int i = 0; i < 75; i++)
+        {
+            Engine.Step();
+            Assert.InRange(path.GetComponentsInChildren<ElectricityParticle>().Length, 3, 5);
+        }
+        Assert.Equal(4, path.GetComponentsInChildren<ElectricityParticle>().Length);
+    }
+
+    /// <summary>A three-point wire spawning sparks, returned after the frame that fills it.</summary>
+    private static CurvedPath Wire(float timeForPath, float spawnRate)
+    {
         GameObject spark = Engine.Prefab("Spark");
-        // Two seconds from one end of the path to the other.
-        spark.AddComponent<ElectricityParticle>().TimeForPath = 2f;
+        // timeForPath seconds from one end of the path to the other.
+        spark.AddComponent<ElectricityParticle>().TimeForPath = timeForPath;
         CurvedPath path = null;
         Load(() =>
         {
@@ -343,28 +404,12 @@
             path.Points = new[] { new Vector3(0f, 0f, 0f), new Vector3(5f, 4f, 0f), new Vector3(10f, 0f, 0f) }
                 .Select(p => new GameObject("Point") { transform = { position = p } }.transform).ToArray();
             Set(wire.AddComponent<ElectricitySpawner>(), "ElectricParticle", spark.GetComponent<ElectricityParticle>());
-            // SpawnRate 0.5 over a two-second path gives the four particles expected.
-            wire.GetComponent<ElectricitySpawner>().SpawnRate = 0.5f;
-        });
-
-        // The path starts filled as if spawning had been running: a particle every quarter.
+            wire.GetComponent<ElectricitySpawner>().SpawnRate = spawnRate;
+        });
+
+        // The scene, and with it path, exists only after the first frame.
         Engine.Step();
-        ElectricityParticle[] particles = path.GetComponentsInChildren<ElectricityParticle>();
-        Assert.Equal(4, particles.Length);
-        // The particle with the least progress along the path.
-        ElectricityParticle first = particles.OrderBy(p => p.CurrentPercent).First();
-
-        // Halfway in time is the curve's middle: a quarter of each end, half the bend point.
-        Engine.Step(59);
-        Assert.Equal(5f, first.transform.position.x, 3);
-        Assert.Equal(2f, first.transform.position.y, 3);
-        // Past two seconds it has reached the end and been destroyed.
-        Engine.Step(61);
-        Assert.True(first == null);
-
-        // Spawning keeps four on the path.
-        Engine.Step(75);
-        Assert.Equal(4, path.GetComponentsInChildren<ElectricityParticle>().Length);
+        return path;
     }
 
     [Fact]
@@ -396,5 +441,76 @@
         // 122 frames in all pass two seconds, so one plane has come, at the only spawn position.
         Engine.Step(64);
         Assert.Equal(new Vector3(-20f, 10f, 50f), GameObject.Find("Plane(Clone)").transform.position);
+        // Two seconds on at the same speed the rate has not drifted.
+        Assert.Equal(16f, steam.emission.rateOverTime.constant, 3);
+    }
+
+    [Fact]
+    public void PlanesKeepComingOneToTwoSecondsApart()
+    {
+        Load(() =>
+        {
+            PlaneSpawner spawner = new GameObject("Sky").AddComponent<PlaneSpawner>();
+            spawner.SpawnPositions = new[] { new GameObject("Left") { transform = { position = new Vector3(-20f, 10f, 50f) } }.transform };
+            spawner.PlanePrefab = Engine.Prefab("Plane");
+            spawner.Min = 1f;
+            spawner.Max = 2f;
+        });
+
+        // Each plane is renamed once seen, so Find only ever answers the newest one and the frame
+        // it is first seen marks its arrival. 1200 frames are twenty seconds.
+        var arrivals = new List<int>();
+        for (int frame = 1; frame <= 1200; frame++)
+        {
+            Engine.Step();
+            GameObject plane = GameObject.Find("Plane(Clone)");
+            if (plane != null)
+            {
+                arrivals.Add(frame);
+                plane.name = "Plane seen";
+            }
+        }
+
+        // The first comes between one and two seconds in, each next one to two seconds after the
+        // last, a frame's rounding allowed either way.
+        Assert.InRange(arrivals[0], 59, 122);
+        int[] gaps = arrivals.Skip(1).Select((frame, i) => frame - arrivals[i]).ToArray();
+        Assert.All(gaps, gap => Assert.InRange(gap, 59, 121));
+        // Gaps of at most 121 frames give at least 9 planes, gaps of at least 59 at most 20.
+        Assert.InRange(arrivals.Count, 9, 20);
+        // Random delays: twenty seconds of identical gaps would mean a fixed one.
+        Assert.True(gaps.Distinct().Count() > 1);
+    }
+
+    [Fact]
+    public void SteamRateRisesAndFallsWithSpeed()
+    {
+        Rigidbody car = null;
+        ParticleSystem steam = null;
+        Load(() =>
+        {
+            car = new GameObject("Car").AddComponent<Rigidbody>();
+            car.velocity = new Vector3(0f, 0f, 8.5f);
+            GameObject pipe = new GameObject("Steam");
+            pipe.transform.parent = car.transform;
+            steam = pipe.AddComponent<ParticleSystem>();
+            pipe.AddComponent<SteamController>();
+        });
+
+        // The same 58 frames as in the plane test give the rate for 8.5.
+        Engine.Step(58);
+        Assert.Equal(16f, steam.emission.rateOverTime.constant, 3);
+        // Twice the speed gives more steam.
+        car.velocity = new Vector3(0f, 0f, 17f);
+        Engine.Step(58);
+        Assert.True(steam.emission.rateOverTime.constant > 16f);
+        // Standing still gives less.
+        car.velocity = new Vector3(0f, 0f, 0f);
+        Engine.Step(58);
+        Assert.True(steam.emission.rateOverTime.constant < 16f);
+        // Back at 8.5 the rate returns to the same 16.
+        car.velocity = new Vector3(0f, 0f, 8.5f);
+        Engine.Step(58);
+        Assert.Equal(16f, steam.emission.rateOverTime.constant, 3);
     }
 }
